When a subpanel is created with a public panel path that breaks the naming rules, the exception often says only "Illegal public panel path." It does not say which rule is broken, where in the path the problem lies, which subpanel was being built or what path was passed. On a page assembled from many subpanels that leaves the developer guessing. The message should state the broken rule, point at the offending character where there is one, and always quote the subpanel name and the path. Which paths are accepted, and the exception type, must stay as they are.

The constructor checks the path with ValidPublicPanel and, on failure, throws an IllegalArgumentException whose text comes from InvalidPublicPanelMessage. That method receives only the path, and it never puts the path into what it returns. The name is already assigned one line before the check, yet it does not reach the message either. So two useful facts are at hand when the exception is built, and both are dropped.

The larger gap is the last return. The method tells a missing leading slash apart, and it tells a path with too many elements apart, but everything else ends in the fixed sentence "Illegal public panel path." The pattern behind the check holds several separate rules: the first character after the slash, the allowed characters, no doubled hyphen and no hyphen at the end. A caller who breaks any one of them gets the same words.

Take Subpanel.Create("b", "/Upper"). The pattern wants a lowercase letter or underscore after the slash, so IsMatch gives false. The path starts with a slash and has a single segment, so it presumably parses into no more than two elements, and today's message is just "Illegal public panel path." With the new code the same call gives "Illegal public panel path. Character 'U' at index 1 is not allowed; a panel name holds only lowercase letters a-z, digits, underscores and hyphens. Subpanel "b" was given the public panel "/Upper"." The developer can fix that without opening the source.

A second example is "/a--b". Every character in it is allowed on its own, so a report about characters alone would miss the fault. Today it gives the generic sentence as well. The new scan passes 'a' at index 1 and the hyphen at index 2, then finds a second hyphen at index 3 whose predecessor is also a hyphen, and reports two in a row at index 2, which is where the pair begins.

I want the existing pattern to remain the only thing that decides acceptance. It would be tempting to replace it with the scan and let a null reason mean valid, which would keep the rules in one place. But that risks shifting the accepted set in small ways. For example, the dollar sign in the pattern also matches just before a final newline, so a path such as "/list" followed by a newline passes today, while a strict scan would reject it. A change meant to improve messages should not turn a working call into a failing one.

The price is that the rules now exist twice, once as a pattern and once in words. I accept that, because the second form runs only after the pattern has said no, so a mismatch could at worst give a misleading sentence and never a wrong decision. To keep the two from drifting I put a remark in the summary above the pattern, saying that it alone decides and that the description has to follow it.

Another way would be to split the pattern into several smaller ones, each tied to a message. That gives the broken rule but not the position without further work on match results, and it leaves the reader with several expressions to compare against the main one. A plain loop over the characters gives the index for free and reads in the same order as the path, so I prefer it.

The order of checks in the loop matters. For each character I first ask whether it is allowed at all, then whether it may begin a name, then whether it doubles a hyphen. That way "/Upper" is reported as a character that can never be used, while "/1st" is reported as a bad beginning, since a digit is fine later on. A path with several faults gets only the first one from the left, which is enough to act on and keeps the message short.

Two cases sit outside the loop. A path that is only a slash has no name to scan, so I answer it before the loop with a sentence saying that the name is missing. After the loop the only rule left is the one about the ending. If every character is allowed, the start is right and no hyphens are doubled, then a path the pattern rejected must end in a hyphen, as "/a-" does. I write that argument down as a comment at the final return, because it holds only for rejected paths and would be wrong if someone called the method on a valid one.

How a character is printed needs some care too. Quoting it works for an uppercase letter or a dot, but a tab or a non-breaking space between quotes tells the reader nothing, and some letters outside ASCII look just like the plain ones. So visible ASCII characters are quoted, and all others are given as a code such as U+00A0. The character tests compare against ranges from 'a' to 'z' and '0' to '9' directly, because char.IsLower and char.IsDigit accept letters and digits far beyond what the pattern allows.

For the text itself I keep the three present sentences as openings, word for word. The message then runs from the general statement to the particular reason, and ends with the subpanel and its path. Code that looks at the beginning of a message still finds what it finds today, while code that compares the whole text would notice the difference. I think such comparisons are unlikely, but it is the one visible effect of this work and the task asks for it.

The tests of the connector already expect an IllegalArgumentException for "/list/sub", "list" and "/Upper", and they ask for the type only, so they keep passing. The first two of those keep their specific sentences and gain just the closing one. A null path never gets as far as a message, because IsMatch throws on null before InvalidPublicPanelMessage is called, and I leave that alone. A null name would simply show up as empty quotes in the closing sentence.

Since InvalidPublicPanelMessage is private, giving it the name as an extra parameter touches nobody but the constructor. I let it compose the whole text and move the choice of rule into a method of its own, so that the closing sentence is written in one place and not at each return. ValidPublicPanel is internal and may well be called from elsewhere in the assembly, so its signature and result stay untouched. The public Create method gets a summary, as that is where a user of the connector meets the exception.

Tests should pin one path per rule and look for the part that identifies it: "/" for the missing name, "/Upper" for character and index, "/1st" for the beginning, "/a--b" for the doubled hyphen and "/a-" for the ending. One case with a space in the path should expect U+0020. Each should also check that the subpanel name and the path are quoted. On the other side, "/top-sellers", "/_a" and "/a1" should still be accepted, to show that the description has no say in the decision.

@@ -1,8 +1,9 @@
 /*
  * Describes a named subpanel that points at a public root panel, with argument and attribute maps
  * filled through chainable Add methods. The public panel path is checked against a regular
- * expression at construction, and an invalid path throws with a message chosen by
- * InvalidPublicPanelMessage. Equality and hashing use only the name, so two subpanels with the
+ * expression at construction, and an invalid path throws with a message from
+ * InvalidPublicPanelMessage that states the broken rule and quotes the subpanel name and the path.
+ * Equality and hashing use only the name, so two subpanels with the
  * same name but different panels or arguments compare equal and a set keeps just one of them.
  */
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         /// Requires a slash and one segment that starts with a lowercase letter or underscore,
         /// continues with lowercase letters, digits or underscores, and allows single hyphens but
         /// none at the end: "/top-sellers" matches, while "/a--b", "/a-", "/A" and "/x/y" do not.
+        /// This pattern alone decides which paths are accepted. IllegalPanelNameReason puts the same
+        /// rules into words for rejected paths, so it has to follow any change made here.
         /// </summary>
         private static readonly Regex VALID_PUBLIC_PANEL_PATTERN = new Regex("^/[_a-z](-?([_a-z0-9]+-?)*[_a-z0-9])?$");
 
@@ -24,6 +27,11 @@
         private readonly Dictionary<string, string> subpanelArguments;
         private readonly Dictionary<string, string> attributes;
 
+        /// <summary>
+        /// Creates a subpanel without arguments or attributes. A public panel path that breaks the
+        /// naming rules is rejected with an IllegalArgumentException whose message states the broken
+        /// rule and quotes both the subpanel name and the path.
+        /// </summary>
         public static Subpanel Create(string name, string publicPanel)
         {
             return new Subpanel(name, publicPanel);
@@ -36,13 +44,13 @@
         /// <summary>
         /// The dictionaries are stored as given, so later Add calls also change the caller's
         /// dictionaries. The name is not checked, yet Equals and GetHashCode call methods on it, so
-        /// it must be non-null.
+        /// it must be non-null. The name is also quoted in the message for a rejected path.
         /// </summary>
         internal Subpanel(string name, string publicPanel, Dictionary<string, string> arguments, Dictionary<string, string> attributes)
         {
             this.name = name;
             if (!ValidPublicPanel(publicPanel)) {
-                throw new IllegalArgumentException(InvalidPublicPanelMessage(publicPanel));
+                throw new IllegalArgumentException(InvalidPublicPanelMessage(name, publicPanel));
             }
 
             this.publicPanel = publicPanel;
@@ -79,10 +87,15 @@
             return this;
         }
 
-        private static string InvalidPublicPanelMessage(string publicPanel)
+        private static string InvalidPublicPanelMessage(string name, string publicPanel)
         {
-            // Messages are tried in order: a missing leading slash first, then a path that
-            // Path.Parse splits into more than two elements, and otherwise the generic message.
+            return $"{BrokenPathRule(publicPanel)} Subpanel \"{name}\" was given the public panel \"{publicPanel}\".";
+        }
+
+        private static string BrokenPathRule(string publicPanel)
+        {
+            // Rules are tried in order: a missing leading slash first, then a path that
+            // Path.Parse splits into more than two elements, and otherwise the panel name itself.
             if (!publicPanel.StartsWith("/")) {
                 return "Public panel path must start with /.";
             }
@@ -91,12 +104,59 @@
                 return "Subpanels in a dynamic page may only refer to public root panels.";
             }
 
-            return "Illegal public panel path.";
+            return "Illegal public panel path. " + IllegalPanelNameReason(publicPanel);
+        }
+
+        /// <summary>
+        /// Describes the first fault, from the left, in a path that starts with a slash and that
+        /// VALID_PUBLIC_PANEL_PATTERN has rejected. The answer is meaningless for a valid path.
+        /// </summary>
+        private static string IllegalPanelNameReason(string publicPanel)
+        {
+            // Index 0 holds the slash, so the panel name begins at index 1.
+            if (publicPanel.Length == 1) {
+                return "The panel name after the slash is missing.";
+            }
+
+            for (int i = 1; i < publicPanel.Length; i++) {
+                char c = publicPanel[i];
+                if (!IsPanelNameCharacter(c)) {
+                    return $"Character {DescribeCharacter(c)} at index {i} is not allowed; a panel name holds only lowercase letters a-z, digits, underscores and hyphens.";
+                }
+
+                if (i == 1 && !IsPanelNameStart(c)) {
+                    return $"A panel name must start with a lowercase letter or an underscore, not {DescribeCharacter(c)}.";
+                }
+
+                if (c == '-' && publicPanel[i - 1] == '-') {
+                    return $"Hyphens must stand alone, but there are two in a row at index {i - 1}.";
+                }
+            }
+
+            // All other rules hold here, so a rejected path can only have failed on its ending.
+            return "A panel name must not end with a hyphen.";
         }
 
         internal static bool ValidPublicPanel(string publicPanel)
         {
             return VALID_PUBLIC_PANEL_PATTERN.IsMatch(publicPanel);
+        }
+
+        private static bool IsPanelNameStart(char c)
+        {
+            return c == '_' || (c >= 'a' && c <= 'z');
+        }
+
+        private static bool IsPanelNameCharacter(char c)
+        {
+            return IsPanelNameStart(c) || c == '-' || (c >= '0' && c <= '9');
+        }
+
+        private static string DescribeCharacter(char c)
+        {
+            // Blanks, control characters and anything outside ASCII are given by code, since they
+            // may be invisible or look like an allowed character.
+            return c > ' ' && c <= '~' ? $"'{c}'" : $"U+{(int) c:X4}";
         }
 
         public override bool Equals(object obj)
